When the last recorded obstacle leaves a balance platform's trigger, the platform sets off for its destination at that very instant. An obstacle that only bounces or rolls at the edge of the trigger therefore sends the platform on and stops it again in quick succession. Level designers should be able to set, per platform in the Inspector, a pause in seconds that must pass without obstacles before the platform moves on. An obstacle that returns to the platform during the pause starts the wait over. Platforms left unconfigured must behave as they do now. Call the setting `resumeDelay`.

The exit handler decides everything in a single physics callback. Once `GetCountOfBlockingObjects()` is zero or less and `destinatingPosition` differs from the platform's current position, it logs the release and calls `SetTargetPositionToDesPos()` straight away. Nothing there asks whether the way has been clear for any length of time. A box rocking on the trigger's edge can leave and re-enter several times, and each clean exit is treated as final.

Take an obstacle that leaves at time 10.0, touches the trigger again at 10.2 and leaves for good at 10.3, with the platform still short of its destination throughout. Under the present lines the platform is sent on at 10.0 and again at 10.3, with a new block recorded in between. With a delay of 0.5 the first exit only plans a resume for 10.5, the re-entry at 10.2 withdraws it, and the second exit plans a new one for 10.8. The platform is sent on once, at 10.8.

I want this as a public float on the component, because the right pause depends on the level: a heavy box on a slow platform needs a different value from a narrow passage the player has to time. The default has to be zero, and zero has to mean the same call in the same callback. `Invoke` with a time of zero does not run inside the current callback, so I branch on `resumeDelay > 0f` and call `SetTargetPositionToDesPos()` directly otherwise. A negative value typed by mistake also falls into the direct branch, which is the least surprising reading of it.

For the wait itself I use `Invoke` and `CancelInvoke`, which `MonoBehaviour` already provides. A countdown in `Update` would run every frame for every balance platform just to serve a rare event, and it would need a separate field for the remaining time. A coroutine would work too, but I would have to hold a handle to it to restart it. `Invoke` follows scaled time, so a game paused through the time scale holds the wait as well, which suits a platform that is itself part of the simulation.

A delayed resume cannot trust what was true when it was planned. The obstacle count is shared by both platforms, so something may hit the sibling while this platform waits, and the sibling's trigger does not know about this pending call. If this platform's last obstacle leaves at 10.0 and another lodges against the sibling at 10.4, then at 10.5 the count is 1. `ResumePlatform` therefore asks the same question again through `CanResume` and does nothing in that case. When that other obstacle leaves, the exit on the sibling's side makes its own decision. The destination is checked again for the same reason, since the platform may have been moved to it in the meantime.

One case stays slightly loose. An obstacle that brushes the sibling and is gone again before this platform's wait ends does not restart that wait, because only this trigger's own callbacks cancel it. The count is zero when the wait ends, so the platform goes on. Closing that gap would mean reaching into the sibling's collider or moving the timing into the shared `BalancePlatforms` object. I think that is too much for a pause meant to calm jitter on one platform, and the comment on the field says that it is this trigger's obstacles that restart the wait.

The condition now has two users, so it moves into `CanResume` instead of being written out twice. The exit handler keeps its log message at the moment of release, even with a delay set, since it reports which collider let go and not when the platform moves. Scheduling always cancels an earlier pending call first, so two can never be queued at once, even if the value is changed in the Inspector while the game runs.

Existing users need no change. The level tests attach the component to a child of a platform side with a plain `AddComponent`, so they get the zero default and the immediate resume. Components already placed in scenes have no stored value for the new field and should take the same default.

Tests should pin three things. With the default, the last exit sends the platform on before the callback returns. With a positive delay, the platform stays until the time has passed, and a re-entry followed by another exit counts the full delay from the later exit. Finally, an obstacle recorded on the sibling when the wait runs out keeps this platform where it is.

@@ -3,12 +3,18 @@
  * On entry of a qualifying collider, it marks the platform blocked toward the obstacle and the
  * sibling blocked the opposite way. It then halts the platform if it is still travelling and
  * records the obstacle in the BalancePlatforms grandparent. On exit it clears those flags and,
- * once no recorded obstacles remain, sends the platform on to its destination. A stone leaving
- * from above is unregistered from the platform's load instead.
+ * once no recorded obstacles remain, sends the platform on to its destination, either at once or
+ * after the pause set in resumeDelay. A stone leaving from above is unregistered from the
+ * platform's load instead.
  */
 using UnityEngine;
 
 public class BalancingCollider : MonoBehaviour {
+	
+	// Seconds the way has to stay clear before the platform moves on after its last obstacle
+	// has left. An obstacle entering this trigger meanwhile restarts the wait. With 0 the
+	// platform moves on immediately.
+	public float resumeDelay = 0f;
 	
 	private BalancingScript myParent;
 	private BalancePlatforms myParentsParent;
@@ -19,6 +25,31 @@
 		myParent = transform.parent.GetComponent<BalancingScript>();
 		myParentsParent = transform.parent.parent.GetComponent<BalancePlatforms>();
 		myParentTransform = myParent.transform;
+	}
+	
+	// The platform may move on when no obstacle is recorded for either platform and it has not
+	// reached its destination yet.
+	private bool CanResume () {
+		return myParentsParent.GetCountOfBlockingObjects() <= 0 && myParent.destinatingPosition != myParentTransform.position;
+	}
+	
+	// Sends the platform on right away, or plans it for later if a delay is set. A resume that
+	// is already planned is replaced, so there is never more than one.
+	private void ScheduleResume () {
+		CancelInvoke("ResumePlatform");
+		if (resumeDelay > 0f) {
+			Invoke("ResumePlatform", resumeDelay);
+		}else {
+			myParent.SetTargetPositionToDesPos();
+		}
+	}
+	
+	// Called by Invoke when the delay is over. The sibling may have been blocked during the
+	// wait, so the conditions are checked again.
+	private void ResumePlatform () {
+		if (CanResume()) {
+			myParent.SetTargetPositionToDesPos();
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
@@ -45,6 +76,9 @@
 			// Obstacles are counted in the shared grandparent, so obstacles touching either
 			// platform add to the same count.
 			myParentsParent.AddBlockingObject(col);
+			// The way is no longer clear, so a planned resume is dropped. The exit of the last
+			// obstacle plans a new one with the full delay.
+			CancelInvoke("ResumePlatform");
 		}
 	}
 	
@@ -65,10 +99,10 @@
 				}
 				// The platform resumes only when the shared count reaches zero. For example, with
 				// two obstacles, the first exit clears flags but the platform stays until the
-				// second one leaves.
-				if (myParentsParent.GetCountOfBlockingObjects() <= 0 && myParent.destinatingPosition != myParentTransform.position ) {
+				// second one leaves. If resumeDelay is set, it also waits for that time to pass.
+				if (CanResume()) {
 					DebugTORDALOR.Log ( "Collider Released this: " + col.name);
-					myParent.SetTargetPositionToDesPos();
+					ScheduleResume();
 				}
 			}
 		}else if (col.gameObject.CompareTag("Stone")) {
